The lightning settings page does not cope with a failed settings read. If reading the lightning settings from the sensor throws while the page opens, the page is left half set up: change tracking stays switched off, it never listens for config updates and it never registers with the unsaved-changes guard. The same failure during a background config update is thrown back into the settings service. A relay test pressed before any settings have loaded fails with a bare null reference. The user should get a readable message in each case, and the page should stay usable.

Opening the page runs `OnInitialized`. It sets `_isInitializing`, optionally fires the sensor-unavailable warning, calls `GetSettings()`, subscribes to `ConfigUpdated`, registers with `_guardService`, then clears `_isInitializing` and resets `HasChanges`. Nothing there expects `GetSettings()` to throw. If the sensor settings service fails while reading the lightning settings, which is a likely thing to happen when the sensor is offline, every line after the call is skipped.

That leaves several problems at once. `_isInitializing` stays true for the life of the view model, so the `OnPropertyChanged` override never runs `CheckForChanges` again. The page never subscribes to `ConfigUpdated`, so a later successful config cannot repair it. The guard never hears about the page. The exception itself most likely surfaces through the navigation framework instead of as a message the user can read.

`ConfigUpdated` has the same weakness in a different place. It is an event handler that the settings service raises, and it calls `GetSettings()` directly. A failed reload therefore propagates into whatever code is raising the event. That code is probably the service's own update handling, and it has no reason to expect a page to throw.

The relay test commands are the third place. `TestRelay1` to `TestRelay3` read `_originalSettings!.RelayNTriggerCondition`, and the comment on the field says they assume it is set. After a failed first load it is null, so pressing a test button raises a NullReferenceException from inside the command. The user gets no explanation.

My approach is to route both callers of `GetSettings()` through one wrapper, `TryGetSettings(bool reportFailure)`. It catches the exception, optionally shows an error dialog, and returns whether the load worked. I prefer this to a try/finally around the body of `OnInitialized`. A finally would fix the stuck flag, but it would still let the exception escape, and it does nothing for `ConfigUpdated`. Catching at the single call boundary covers both paths the same way. `GetSettings` itself stays as it is.

The dialog reuses the existing sensor-unavailable title. The message is the exception's own message when it has one, and otherwise falls back to `Dialog_SensorUnavailable_Message`. This needs no new resource strings, and the user sees the most specific reason available. I show it the same way `ShowSensorUnavailableWarningAsync` is shown: a fire-and-forget task that awaits `ShowDialogWithResult<ConfirmationViewModel>` with `ConfirmationDialogType.Error`.

In `OnInitialized`, I read `IsSensorAvailable` once and pass it as `reportFailure`. When the sensor is known to be unavailable, the existing warning already explains the situation, and a second error dialog on top of it would only be noise. When the sensor claims to be available but the read still fails, the user gets the failure dialog. In `ConfigUpdated` the failure is always reported, and the values already on screen are left alone.

The relay commands now pass `_originalSettings?.RelayNTriggerCondition`, and `TestRelay` takes the saved trigger as `int?`. When it is null, the method shows the sensor-unavailable dialog and returns without sending anything. This fits the existing rule that a test is sent only when the selection matches the saved trigger. With no saved trigger, nothing can match. While touching the signature I rename `oldValue`/`newValue` to `selectedValue`/`savedValue`, because the first argument is the current selection and the second is the baseline, which is the opposite of what the old names said. The comment on the commands and the doc on `_originalSettings` both described the null-forgiving assumption, and both need rewording to match.

After a first load that fails in `GetLightningSettings`, `_originalSettings` stays null. `CheckForChanges` already treats a missing baseline as "no changes", so `HasChanges` stays false and `CanSave` stays false, and the user cannot save values that were never read. The page keeps its `ConfigUpdated` subscription, so the next successful config reload fills it in and restores a baseline. One edge case remains. If `GetSettings` fails after it has started assigning properties, for example on an option lookup, the page may show a partial load. Catching at least keeps the flags and subscriptions consistent. I do not try to roll back individual properties.

Here are two concrete cases. Suppose the sensor reports itself available, but `GetLightningSettings` throws an InvalidOperationException with the message "Sensor did not respond". Today `OnInitialized` stops with `_isInitializing` true and no subscription. With the change, the user sees an error dialog titled with the sensor-unavailable title and the text "Sensor did not respond", the page subscribes and registers, and `_isInitializing` ends false. Second case: the user then presses Test relay 2 on that same page. Today this throws a NullReferenceException. With the change, `savedValue` is null, the sensor-unavailable dialog appears and no test is sent. Once settings load and relay 2's selection matches its saved trigger, the test is sent exactly as before.

A test should pin down several things. After a throwing `GetLightningSettings` in `OnInitialized`, editing a radius should re-run change tracking while `HasChanges` stays false, because there is no baseline. A `ConfigUpdated` raised against a throwing service should not throw out of the handler. `TestRelay1Command` with no baseline should show a dialog and never call `TestRelayAsync`. When the sensor is flagged unavailable, only the one warning dialog should appear.

@@ -31,8 +31,8 @@
         private readonly IMqttClientService _mqttClientService;
         /// <summary>
         /// Baseline that CheckForChanges compares the edited values against; it is replaced on each
-        /// load and after a confirmed save. It is null only before the first load, and the relay
-        /// test commands assume it is set.
+        /// load and after a confirmed save. It is null until a load succeeds; while it is null no
+        /// edit counts as a change and the relay test commands refuse to send.
         /// </summary>
         private LightningSettingsData? _originalSettings;
         /// <summary>
@@ -124,12 +124,17 @@
             // without this, each assignment would be compared against a half-built baseline.
             _isInitializing = true;
 
-            if (!_sensorSettingsService.IsSensorAvailable)
+            var sensorAvailable = _sensorSettingsService.IsSensorAvailable;
+            if (!sensorAvailable)
                 ShowSensorUnavailableWarningAsync();
 
-            GetSettings();
-
-            // Subscribed after the first load, so ConfigUpdated only handles later updates.
+            // A failed load must not escape from here, or _isInitializing would stay set and the
+            // page would never subscribe or register. The failure dialog is skipped when the
+            // unavailable warning above already explains it.
+            TryGetSettings(reportFailure: sensorAvailable);
+
+            // Subscribed after the first load, so ConfigUpdated only handles later updates; a later
+            // update can still fill in a page whose first load failed.
             _sensorSettingsService.ConfigUpdated += ConfigUpdated;
 
             _guardService.Register(this);
@@ -152,7 +157,35 @@
             // page.
             if (HasChanges) return;
 
-            GetSettings();
+            // The settings service raises this event, so a failed reload is reported here rather
+            // than thrown back into it.
+            TryGetSettings(reportFailure: true);
+        }
+
+        /// <summary>
+        /// Runs GetSettings and turns an exception into a false result, optionally telling the user
+        /// why the settings could not be read.
+        /// </summary>
+        private bool TryGetSettings(bool reportFailure)
+        {
+            try
+            {
+                GetSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                    _ = ShowSettingsLoadFailedAsync(ex);
+
+                return false;
+            }
+        }
+
+        private async Task ShowSettingsLoadFailedAsync(Exception ex)
+        {
+            _ = await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(new ConfirmationViewModel.Params(Assets.Resources.Dialog_SensorUnavailable_Title,
+                string.IsNullOrWhiteSpace(ex.Message) ? Assets.Resources.Dialog_SensorUnavailable_Message : ex.Message, ConfirmationDialogType.Error, true));
         }
 
         private void GetSettings()
@@ -386,26 +419,36 @@
 
         /// <summary>
         /// Each relay command passes the relay's current selection and its saved trigger, and a
-        /// test is only sent when the two agree. The null-forgiving access requires GetSettings to
-        /// have run first.
+        /// test is only sent when the two agree. The saved trigger is null while no settings have
+        /// been loaded, and then no test is sent either.
         /// </summary>
         [RelayCommand]
         private Task TestRelay1()
-            => TestRelay(1, Relay1TriggerCondition?.Value ?? 0, _originalSettings!.Relay1TriggerCondition);
+            => TestRelay(1, Relay1TriggerCondition?.Value ?? 0, _originalSettings?.Relay1TriggerCondition);
 
         [RelayCommand]
         private Task TestRelay2()
-            => TestRelay(2, Relay2TriggerCondition?.Value ?? 0, _originalSettings!.Relay2TriggerCondition);
+            => TestRelay(2, Relay2TriggerCondition?.Value ?? 0, _originalSettings?.Relay2TriggerCondition);
 
         [RelayCommand]
         private Task TestRelay3()
-            => TestRelay(3, Relay3TriggerCondition?.Value ?? 0, _originalSettings!.Relay3TriggerCondition);
-
-        private async Task TestRelay(int relay, int oldValue, int newValue)
-        {
+            => TestRelay(3, Relay3TriggerCondition?.Value ?? 0, _originalSettings?.Relay3TriggerCondition);
+
+        private async Task TestRelay(int relay, int selectedValue, int? savedValue)
+        {
+            // Without a loaded baseline there is no saved trigger to test against, so the user is
+            // told the sensor settings are unavailable and no test command is sent.
+            if (savedValue == null)
+            {
+                await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(new ConfirmationViewModel.Params(Resources.Dialog_SensorUnavailable_Title,
+                    Resources.Dialog_SensorUnavailable_Message, ConfirmationDialogType.Error, true));
+
+                return;
+            }
+
             // The selection differs from the saved trigger, so only the warning is shown and no
             // test command is sent.
-            if (oldValue != newValue)
+            if (selectedValue != savedValue)
             {
                 await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(new ConfirmationViewModel.Params(Resources.Dialog_TestRelay_UnsavedChanges_Title,
                     Resources.Dialog_TestRelay_UnsavedChanges_SubTitle, ConfirmationDialogType.Warning, true));
